When the JAS settings window opens and the saved parcel type is no longer among the current profile's types, the choice is silently emptied and the user is never told which type was lost. The type list is also read only at opening, so a type added in the profile meanwhile does not appear until the window is reopened.

The window should be able to show which chosen type is missing and to reload the list on demand, keeping the current choice and bringing a missing one back once it exists again. Opening and saving otherwise stay as they are.

The constructor loads a TypyPaczekJasContainer from the current profile, turns its DostepneTypy into the observable DostepneTypyPaczek, and then points Ustawienia.TypPaczki at the list item with the same Id. That rebinding is needed, because a selection control matches the chosen object against the objects in its list. The weak spot is the outcome when no Id matches: FirstOrDefault gives null, null is written over the saved choice, and nothing in the view model remembers that there was one.

For the user this looks the same as never having picked a type. Someone opening the window to change a weight sees an empty parcel type and has no hint that it was set before, or to what. If they confirm the window, the emptied value is probably what gets stored, since the settings object itself has been changed.

The second gap sits in the same lines. The loading happens only while the object is being constructed, and the comment on the list says so outright. If a type is added to the profile while the window is open, the list stays stale, and the only remedy is to close the window and start again, which risks losing whatever else was being adjusted.

Both gaps come down to one step, loading the types and matching the choice, so I move that step out of the constructor into a private method, WczytajTypyPaczek, and let a new command, OdswiezTypyPaczek, run it again. The alternative is to leave the constructor alone and write a second loading routine for the command. That would put the matching rule in two places, and the two would sooner or later disagree about what happens to a type that cannot be found.

For the lost choice I add NiedostepnyTypPaczki, which holds the whole TypPaczkiJas object rather than a prepared sentence. The view can then show whichever part of it suits the user, and the object still carries the Id needed to look for it later. A message box from the constructor is the other obvious route, but it would interrupt the opening of the window and say its piece only once. A property that raises a change notification can drive a label that stays there. Its setter is private, because only this view model knows whether something is missing.

Take a profile offering types with Ids 3 and 5, and a saved choice with Id 7, supposing the Ids are numbers. Under the present lines TypPaczki becomes null and the 7 is gone. Under the new ones TypPaczki still becomes null, so the selection behaves as before, but NiedostepnyTypPaczki holds the type with Id 7. If the profile then gains 7 and the user refreshes, the search falls back to the remembered type, TypPaczki becomes the new list's item 7, and NiedostepnyTypPaczki returns to null.

With a saved choice of 5 and the same profile, opening gives item 5 from the list both today and afterwards, with nothing reported missing. If type 5 is then removed from the profile and the user refreshes, the choice is emptied and 5 is reported as missing. When the user has already replaced a missing 7 with 3, a refresh searches for 3, because the current choice takes precedence over the remembered one, and the old 7 is forgotten. Until that refresh the property still names 7, since it describes the last loading; I accept that and say so in its comment.

Order matters inside the shared method. Replacing DostepneTypyPaczek raises a notification, and a two-way bound selector may answer by writing null into Ustawienia.TypPaczki, because its old item is not in the new collection. During construction nothing is bound yet, so this cannot bite today, but on a refresh it could wipe the choice before it is matched. I therefore read the wanted type into a local variable before swapping the list. The profile is read before that, so if the read throws, neither the list nor the choice has been touched.

After a refresh the view also has to pick up the newly matched object. I do not know that the settings class announces changes to TypPaczki, and it still has to be checked, so the command raises a notification for Ustawienia once the loading is done. Bindings that go through that property then read the choice again. At worst this is one redundant notification. It does not belong in the shared method, because the constructor has no listeners to inform.

The Ustawienia setter needs a small addition as well. If the whole settings object is replaced, a type remembered from the former object must not find its way into the new one on the next refresh, so the setter clears NiedostepnyTypPaczki. During construction it is null already, which makes this a no-op. I also announce the new command there, next to the other command properties, so that all of them are treated alike.

The constructor keeps its signature, and the documents view model that creates this one with the settings store and the logged-in user's id needs no change. What is saved keeps its format too, because the remembered type lives on the view model and not in the settings object. Saving while a type is missing therefore still stores no type, as I expect it does now. The view has to bind a button and a label before users see any of this, and that work lies outside this class.

A test with a fake settings store should pin four things: a saved type absent from the profile leaves TypPaczki null and is exposed as missing; a refresh after it reappears selects the instance from the new list and clears the missing one; a refresh with a valid choice keeps the same Id but takes the new instance; and a replacement chosen by the user wins over the remembered type. A listener that sets TypPaczki to null when DostepneTypyPaczek changes would guard the ordering.

@@ -4,7 +4,9 @@
  * is stored. It then loads the available parcel types from the current profile and rebinds the
  * saved parcel type to one of them. Commands hand parts of the settings to the base class's
  * configuration helpers and write the results back. PrzedZapisem serialises the settings to XML
- * and stores them for the given user through the settings store.
+ * and stores them for the given user through the settings store. OdswiezTypyPaczek loads the
+ * parcel types again on demand, and NiedostepnyTypPaczki holds a chosen type that the last
+ * loading did not find.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,7 @@
         private int _idUzytkownika;
         private SubiektNexoDoJasUstawienia _ustawienia;
         private ObservableCollection<TypPaczkiJas> _dostepneTypyPaczek;
+        private TypPaczkiJas _niedostepnyTypPaczki;
 
         /// <summary>
         /// Konstruktor
@@ -60,17 +63,7 @@
                 Ustawienia = new SubiektNexoDoJasUstawienia();
             }
 
-            // The parcel types come from the setting kind SubiektNexoDoJasFbg of the current
-            // profile, not from the setting being edited here.
-            var typyPaczekJasContainer = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<TypyPaczekJasContainer>(RodzajUstawienia.SubiektNexoDoJasFbg);
-            DostepneTypyPaczek = typyPaczekJasContainer.DostepneTypy.ToObservableCollection();
-            if (Ustawienia.TypPaczki != null)
-            {
-                // The parcel type is replaced by the list item with the same Id, so the chosen
-                // value is one of the objects in DostepneTypyPaczek. If no Id matches,
-                // FirstOrDefault returns null and the saved choice is cleared.
-                Ustawienia.TypPaczki = DostepneTypyPaczek.FirstOrDefault(x => x.Id == Ustawienia.TypPaczki.Id);
-            }
+            WczytajTypyPaczek();
         }
 
         /// <summary>
@@ -95,6 +88,10 @@
                 OnPropertyChanged(nameof(UstawieniaUwagi));
                 OnPropertyChanged(nameof(UstawieniaWagi));
                 OnPropertyChanged(nameof(UstawieniaWymiarow));
+                OnPropertyChanged(nameof(OdswiezTypyPaczek));
+                // A type remembered from the former settings object must not be restored into
+                // the new one.
+                NiedostepnyTypPaczki = null;
             }
         }
 
@@ -103,7 +100,8 @@
         /// </summary>
         public ObservableCollection<TypPaczkiJas> DostepneTypyPaczek
         {
-            // Filled once in the constructor from the profile's parcel types.
+            // Filled in the constructor from the profile's parcel types and replaced on each
+            // refresh.
             get => _dostepneTypyPaczek;
             set
             {
@@ -114,6 +112,66 @@
 
                 _dostepneTypyPaczek = value;
                 OnPropertyChanged(nameof(DostepneTypyPaczek));
+            }
+        }
+
+        /// <summary>
+        /// NiedostepnyTypPaczki
+        /// </summary>
+        public TypPaczkiJas NiedostepnyTypPaczki
+        {
+            // The chosen type that the last loading did not find, or null when none was missing.
+            // Picking another type does not clear it until the next refresh.
+            get => _niedostepnyTypPaczki;
+            private set
+            {
+                if (Equals(_niedostepnyTypPaczki, value))
+                {
+                    return;
+                }
+
+                _niedostepnyTypPaczki = value;
+                OnPropertyChanged(nameof(NiedostepnyTypPaczki));
+            }
+        }
+
+        /// <summary>
+        /// OdswiezTypyPaczek
+        /// </summary>
+        public ICommand OdswiezTypyPaczek
+        {
+            get
+            {
+                return new RelayCommand(OdswiezTypyPaczekExecute, () => true);
+            }
+        }
+
+        /// <summary>
+        /// OdswiezTypyPaczekExecute
+        /// </summary>
+        public void OdswiezTypyPaczekExecute()
+        {
+            WczytajTypyPaczek();
+            // Makes bindings that go through Ustawienia read the matched parcel type again.
+            OnPropertyChanged(nameof(Ustawienia));
+        }
+
+        private void WczytajTypyPaczek()
+        {
+            // The parcel types come from the setting kind SubiektNexoDoJasFbg of the current
+            // profile, not from the setting being edited here.
+            var typyPaczekJasContainer = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<TypyPaczekJasContainer>(RodzajUstawienia.SubiektNexoDoJasFbg);
+            // Read before the list is replaced, because a bound control may clear the choice
+            // when its item disappears from the list.
+            var szukanyTyp = Ustawienia.TypPaczki ?? NiedostepnyTypPaczki;
+            DostepneTypyPaczek = typyPaczekJasContainer.DostepneTypy.ToObservableCollection();
+            if (szukanyTyp != null)
+            {
+                // The parcel type is replaced by the list item with the same Id, so the chosen
+                // value is one of the objects in DostepneTypyPaczek. If no Id matches, the
+                // choice is cleared and the type is remembered as missing.
+                Ustawienia.TypPaczki = DostepneTypyPaczek.FirstOrDefault(x => x.Id == szukanyTyp.Id);
+                NiedostepnyTypPaczki = Ustawienia.TypPaczki == null ? szukanyTyp : null;
             }
         }
 
